NativeMethodsHelper can bind its native imports only to the running program itself or to whatever the runtime finds when it searches by library name. A tool, test host or side-by-side install that keeps the native library elsewhere cannot say which file it wants, and may silently get a different copy from the search path.

Please let a program choose the exact library file through a static `LibraryPath` setting. The existing `Init(bool)` call must keep working and must not disturb that choice. Static linking still wins, and a program that sets nothing sees no difference. A chosen file that cannot be loaded should fail rather than fall back.

ResolveLibrary has exactly two outcomes today. If the requested name equals LibraryName and _staticallyLinked is true, it returns the main program handle. In every other case it returns IntPtr.Zero, which hands the lookup back to the runtime's default probing. For a dynamically linked program there is therefore no way to influence which file is loaded, short of arranging directories or environment so that the search happens to reach the right one first. The assembly already has its one resolver, so a host cannot register another for it either; the choice has to be offered here.

I want a third outcome between those two: when a path has been given, load that file and return its handle. The order matters. The static check stays first, because a program that exports the symbols itself has no separate file to load, and a leftover path should not break it. The search by name stays last, so a program that never touches the setting still reaches the same IntPtr.Zero as before.

The obvious alternative is a second parameter on Init. I decide against it because of how startup works: the Unity plugin calls NativeMethodsHelper.Init with a boolean worked out from Application.platform. A path passed to Init by a host would either be wiped by that later call or force the plugin to know about it. A separate static property avoids the clash. Init assigns _staticallyLinked and _instance and nothing else, so a path set earlier survives it, and the signature that the plugin uses does not move.

Take a host whose current directory is /srv/tools and which wants native/test.so. Under the present code nothing can express that: with Init(false), the first GameBoost_NOP call reaches the resolver, gets IntPtr.Zero, and the runtime searches by name. With the new code, setting LibraryPath to "native/test.so" stores "/srv/tools/native/test.so", and the same call makes the resolver load that file. With Init(true) and the same path, the resolver still returns the main program handle, exactly as it does now.

Relative paths need some care. The resolver runs when an import is first bound, which can be long after the setting is made, and the current directory may have changed by then. NativeLibrary.Load may also treat a bare file name as something to search for, which is the very behaviour the setting is meant to avoid. Turning the value into a full path in the setter settles both points, at the cost of an import of System.IO. Null and the empty string both mean no choice, so they are stored as null; Path.GetFullPath would throw on them, and clearing the setting ought to be simple.

For a file that is missing, I use NativeLibrary.Load rather than TryLoad followed by the default search. Somebody who names a file wants that file, and quietly using another copy would be hard to notice. Load throws DllNotFoundException when the file is not found, and can throw BadImageFormatException when it is built for the wrong architecture. Code that probes for platform support probably handles the first already; whether it handles the second still has to be checked.

Timing follows the rule that the header already gives for Init: each import keeps the binding made on its first call. Changing the path later affects only the imports that have not been called yet, so the property's comment has to say that bound imports stay put. The resolver may run once per import and so call Load repeatedly for one path, but the operating system hands back the already loaded module, so I see no need to keep the handle. The header, the resolver's summary and the remark inside Instance all describe the search by name as the only dynamic route, so they need to change too.

Tests should pin the setter first: a relative value comes back as a full path, and null or an empty string reads back as null. Calling Init(false) or Init(true) afterwards should leave the path alone. Binding is permanent within a process, so the loading cases each want a fresh one: a path to a small test library makes GameBoost_NOP answer from it, a path to a nonexistent file makes the call throw DllNotFoundException even when a copy can be found by name, and no path at all still finds that copy.

@@ -2,11 +2,13 @@
  * Routes each GameBoost native call through a lazily created instance whose methods forward their
  * arguments unchanged to private extern declarations. A resolver registered in the static
  * constructor decides where the GameBoost import binds: to symbols the running program exports
- * when Init was given true, otherwise to the runtime's normal search by library name. The runtime
- * binds each import on its first call and keeps that binding, so Init has to run before the first
- * wrapper call for its choice to take effect.
+ * when Init was given true, otherwise to the file named by LibraryPath when one is set, otherwise
+ * to the runtime's normal search by library name. The runtime binds each import on its first call
+ * and keeps that binding, so Init and LibraryPath have to be settled before the first wrapper call
+ * for their choice to take effect.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,11 @@
         /// ResolveLibrary reads this when an import is first bound, not when Init sets it.
         /// </summary>
         private static bool _staticallyLinked = false;
+        /// <summary>
+        /// Full path of the library file to load, or null to search by name. Like the flag above,
+        /// it is read when an import is first bound.
+        /// </summary>
+        private static string _libraryPath;
 
         /// <summary>
         /// Runs before Init or Instance is first used, and so before any extern call, because
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Returning IntPtr.Zero hands the lookup back to the runtime's default probing. Any other
-        /// library name, and GameBoost when not statically linked, then loads by name as usual.
+        /// library name, and LibraryName when neither static linking nor a path was chosen, then
+        /// loads by name as usual.
         /// </summary>
         private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
@@ -54,6 +62,10 @@
             // the executable itself exports.
             if (libraryName == LibraryName && _staticallyLinked)
                 return NativeLibrary.GetMainProgramHandle();
+            // A missing or unusable file throws here, on the first call, instead of falling back
+            // to whichever copy the search by name would find.
+            if (libraryName == LibraryName && _libraryPath != null)
+                return NativeLibrary.Load(_libraryPath);
             return IntPtr.Zero;
         }
 
@@ -65,6 +77,19 @@
         {
             _staticallyLinked = staticallyLinked;
             _instance = new NativeMethodsHelper();
+        }
+
+        /// <summary>
+        /// The native library file to load in place of the search by name. A relative path is
+        /// taken from the current directory at the moment it is set and reads back as a full path;
+        /// null or an empty string restores the search by name. Static linking takes precedence
+        /// over it, and Init leaves it as it is. Imports that are already bound keep the library
+        /// they were bound to.
+        /// </summary>
+        public static string LibraryPath
+        {
+            get { return _libraryPath; }
+            set { _libraryPath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
             {
                 // Without an earlier Init, the first access chooses the dynamic library. For
                 // example, Instance.GameBoost_NOP() called before Init(true) binds to the
-                // GameBoost library by name.
+                // dynamic library, at LibraryPath when that is set and by name otherwise.
                 if (_instance == null)
                     Init(false);
                 return _instance;
